When I open the page to write a new post, the send item in the toolbar looks usable even though nothing has been typed. Tapping it then does nothing and gives no hint why. The same happens on a second tap while a post is still being sent. The send item should be disabled whenever a tap would have no effect, and become available again as soon as it would. A new post needs some text other than whitespace. A repost may still go without any. What gets published, and when the page closes, should not change.

The send item is a plain ToolbarItem whose Clicked handler calls addHub, and nothing in that setup ever touches its enabled state. All the rules about whether sending makes sense sit inside addHub, after the tap has already happened. The method reads the editor text, returns if it is blank and the page is not for a repost, then returns again if IsAddingNewHub is set. Both returns are silent, so the user sees a button that looks alive and does nothing.

The cause is therefore not a wrong rule but a rule that is consulted too late. The conditions themselves are right: a new post without text has nothing to publish, a repost may be shared as it is, and a second Publish must not start while one is pending. What I want is to keep those conditions exactly and let the toolbar item reflect them before the tap.

The natural tool in Xamarin.Forms is a Command with a can-execute function. A ToolbarItem that is given a Command takes its enabled state from it and looks again whenever ChangeCanExecute is called. I could set an enabled property on the item directly, but not every version of the library lets application code do that on a toolbar item, and I would need to repeat the calculation at each place that sets it. With a command the question is asked in one method, canSend, and the other places only announce that the answer may have changed.

Once the command runs addHub, the Clicked subscription has to go. A toolbar item with both a command and a handler would run both on one tap, and although the flag would probably stop the second call, relying on that would be careless. The command becomes the only route from the toolbar to addHub.

I still keep a check at the top of addHub, now as a single call to canSend. Calling Execute on a Command does not by itself consult the can-execute function, and a tap may already be on its way when the item is being disabled. Keeping the guard means publishing stays protected by the same conditions even if the visual state lags behind. Sharing one method also prevents the guard and the button from drifting apart later.

The order of the two conditions differs from today: canSend looks at IsAddingNewHub first and at the text afterwards. That has no effect on the outcome, because either condition alone leads to the same silent return and neither check changes anything. The text handed to Publish is still whatever the editor holds at that moment, untrimmed, since addHub reads it right after the guard with no await in between.

Two things can change the answer while the page is open. The first is the text, so I subscribe to the editor's TextChanged event next to where its font and colour are set. That event follows the Text property, so it covers text assigned from code as well as typing, which matters because choosing a suggested tag rewrites the editor's text. The second is the IsAddingNewHub flag, which AddingHub raises in its constructor and clears in Dispose.

For the flag I pass the command into AddingHub and let it call ChangeCanExecute right after each assignment. The alternative is to make those calls in addHub around the using block, but then the failure path needs its own care. Dispose already runs when Publish or PopAsync throws, so putting the refresh there makes the item available again in exactly the cases where the flag is reset. The assignment has to come before the refresh, otherwise the command would read the old value.

The first state needs attention too. Assigning the command to the item makes it ask canSend during initialize, and canSend reads ForRepost. The parameterless constructor currently sets ForRepost to false only after initialize returns. The value is probably false by default, but the button should not depend on that, so I set it beforehand, just as PlaceHolder already is. The command is created after InitializeComponent, so the Message control exists by the time its editor is read. ProfilePage pushes the page through this constructor, and its call stays as it is.

Take a new post with an empty editor. Today the item is enabled, a tap reaches addHub, string.IsNullOrWhiteSpace returns true, ForRepost is false, and the method returns with nothing shown. With the command, canSend returns false and the item is disabled from the start. Typing three spaces keeps it disabled, because the text is still only whitespace. Typing "hello" makes canSend return true, the item becomes enabled, and a tap publishes "hello" as it does now. Deleting the word disables it again.

Now take a repost with no text. ForRepost is true, so canSend returns true at once and the item is enabled when the page opens; a tap passes the empty text to Publish, as it does at present. While that call is pending, IsAddingNewHub is true, canSend returns false and the item is disabled, where today it stays enabled and swallows further taps. If Publish fails, Dispose clears the flag and the item can be used for another try. The exception itself still leaves addHub as before; showing an error is a separate matter.

A test should pin down the command state rather than the look of the button: disabled for a new post with empty or whitespace text, enabled once real text is present, enabled for a repost without text. It should also hold Publish open and check that the item is disabled meanwhile and that running the command again does not start a second Publish. A last case should let Publish throw and check that the item is enabled afterwards. Setting the editor text from code is worth covering too, since that is the path a chosen tag takes.

@@ -2,8 +2,9 @@
  * Composes a new post or a repost. The constructors fill the view model; for a repost they copy
  * the source hub's display fields, or those of that hub's own source. initialize then builds the
  * editor, a send toolbar item and the tag-suggestion handling. Sending runs addHub, which
- * publishes the text and closes the page. The IsAddingNewHub flag blocks a second send while one
- * is running.
+ * publishes the text and closes the page. The send item is enabled only while canSend is true: a
+ * new post needs text, a repost does not, and the IsAddingNewHub flag blocks a second send while
+ * one is running.
  */
 using Xamarin.Forms;
 using System;
@@ -18,14 +19,19 @@
 {
     public partial class AddHubPage : AddHubPageXaml
     {
+        // Runs addHub for the send toolbar item. The item asks canSend again only when
+        // ChangeCanExecute is called, so each change of the text or of IsAddingNewHub must call it.
+        private Command _sendCommand;
+
         #region Constructors
 
         public AddHubPage()
         {
             // PlaceHolder is set before initialize because initialize copies it into the editor.
+            // ForRepost is set before it as well, because the send item's first state depends on it.
             ViewModel.PlaceHolder = BelralioResources.EnterMessage;
+            ViewModel.ForRepost = false;
             initialize();
-            ViewModel.ForRepost = false;
         }
 
         public AddHubPage(string sourceHubId)
@@ -54,21 +60,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether sending would publish something right now. Decides both the enabled state
+        /// of the send item and whether addHub goes ahead.
+        /// </summary>
+        private bool canSend()
+        {
+            // Nothing can be sent while an earlier Publish is still pending.
+            if (ViewModel.IsAddingNewHub)
+                return false;
+
+            // A repost may go without text: it is then shared as it is.
+            if (ViewModel.ForRepost)
+                return true;
+
+            return !string.IsNullOrWhiteSpace(Message.Editor.Text);
+        }
+
         private async void addHub()
         {
+            // Checked again here because Command.Execute does not ask canSend itself, and a tap may
+            // arrive just as the send item is being disabled.
+            if (!canSend())
+                return;
+
             var txt = Message.Editor.Text;
 
-            // A repost may go without text: it is then shared as it is.
-            if (string.IsNullOrWhiteSpace(txt) && !ViewModel.ForRepost)
-                return;
-
-            // Ignores taps that arrive while an earlier Publish is still pending.
-            if (ViewModel.IsAddingNewHub)
-                return;
-
             // AddingHub raises the flag now and clears it on Dispose, so it is reset even if
-            // Publish or PopAsync throws.
-            using (new AddingHub(ViewModel))
+            // Publish or PopAsync throws. It also refreshes the send item both times.
+            using (new AddingHub(ViewModel, _sendCommand))
             {
                 await ViewModel.Publish(txt);
                 await this.Navigation.PopAsync();
@@ -79,8 +99,13 @@
             ViewModel.IsAddingNewHub = false;
             InitializeComponent();
 
-            var sendButton = new ToolbarItem { Text = BelralioResources.SendPost };
-            sendButton.Clicked += (sender, args) => addHub();
+            // Assigning the command reads canSend at once, so this has to follow InitializeComponent.
+            _sendCommand = new Command(addHub, canSend);
+            var sendButton = new ToolbarItem
+            {
+                Text = BelralioResources.SendPost,
+                Command = _sendCommand
+            };
 
             ToolbarItems.Add(sendButton);
 
@@ -117,6 +142,10 @@
             };
             Message.Editor.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Editor));
             Message.Editor.TextColor = Color.Black;
+
+            // Fires for typed text and also when a chosen tag is written into the editor.
+            Message.Editor.TextChanged += (sender, args) => _sendCommand.ChangeCanExecute();
+
             Message.SuggestionItemDataTemplate = new DataTemplateSelector
             {
                 Selector = onSelectTemplate
@@ -131,21 +160,31 @@
         }
 
         /// <summary>
-        /// Holds IsAddingNewHub true for the lifetime of a using block.
+        /// Holds IsAddingNewHub true for the lifetime of a using block and refreshes the send
+        /// command after each change of the flag.
         /// </summary>
         private class AddingHub : IDisposable
         {
             private readonly AddHubViewModel _viewModel;
+            private readonly Command _sendCommand;
 
-            public AddingHub(AddHubViewModel viewModel)
+            public AddingHub(AddHubViewModel viewModel, Command sendCommand)
             {
                 _viewModel = viewModel;
-                _viewModel.IsAddingNewHub = true;
+                _sendCommand = sendCommand;
+                setIsAddingNewHub(true);
             }
 
             public void Dispose()
             {
-                _viewModel.IsAddingNewHub = false;
+                setIsAddingNewHub(false);
+            }
+
+            private void setIsAddingNewHub(bool value)
+            {
+                // The flag goes first, because the refresh reads it through canSend.
+                _viewModel.IsAddingNewHub = value;
+                _sendCommand.ChangeCanExecute();
             }
         }
     }
